When an expression set here is given bad inputs, the failure says very little. A null or wrongly typed status column, or a missing carried source, surfaces as a bare runtime exception, sometimes far from its cause. A last level row forced to PrimaryFuelingValueSingle because of a time gap leaves no record of why. Please write enough to the standard .NET trace output to tell which expressions an instance or clone ended up with, which index, column or nested class is at fault, and when the gap rule fired. Results and exceptions must stay as they are.

I start from what someone sees when this class misbehaves. SelectUpdates takes a list of indexes, looks each one up in updatesArray and casts the entry to ValueUpdateType[]. If an entry has another type, the cast throws InvalidCastException. The exception names the types, but not the column or which of the eleven cached lists was being filled. If the index is out of range, the exception does not carry the index in any useful form either.

The null case is worse, because a null reference casts without complaint. SelectUpdates then adds null to the list and returns normally, and the trouble only appears when something later indexes that column. By then the column number is gone. That is the strongest argument for checking at selection time, where the list position and the column number are both still at hand.

The carried sources have a similar blind spot. The constructor reads carriedUpdates[cni][parid - posDif] in a single expression, and that expression can fail in several ways: the outer array is null or too short, the list for that class is null, or the compacted position falls outside the list. All of them come out as generic exceptions from one line, and none tells me which nested class or parameter was being mapped. The position is also a computed number, so it cannot be read straight off the inputs.

There is also a quiet case in the same loop. A nested class can have an expression and still leave carriedSourceIndexes[cni] null, because the inner conditions that create the list are not met. Nothing fails in the constructor. Reading the carried status of that class later probably does fail, since there is no list to walk. It may be harmless for an instance that is never used for carried work, so I treat it as a warning and not an error.

The level gap check is different, because nothing is broken there. On the last row it compares two dates, and when the difference exceeds maxLevelGap it returns PrimaryFuelingValueSingle straight away. To anyone looking at the result, that is indistinguishable from a status read from the data. The row that was compared and the size of the gap are known only inside that condition, so that is where they have to be written down.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, and whatever listeners the host attaches will receive it. A private TraceSource would offer a level per source, but this is a generic class, so each T would hold its own static instance, and code outside could not adjust it. I should still check whether the program has a logger of its own that these messages ought to go to; nothing in these lines uses one.

The rule I hold to is that diagnostics observe and never decide. I do not turn the null column into an exception, or catch the cast failure and wrap it. The checks write a message, and then the same lookup, cast or Add runs as today. A caller that catches InvalidCastException or NullReferenceException keeps getting it from the same operation. The checks themselves therefore have to test bounds before they touch an element, so that they do not become a new source of failure.

Take a column list of [2, 5] where column 5 is null. Today SelectUpdates returns two entries, the second of them null, and says nothing. With the check it returns the same two entries, but while the main list is being filled it also writes that arrayMainUpdates entry 1 uses column 5, which is null. If column 5 is an int[] instead, the message says it has type System.Int32[], and the cast then throws exactly as it does now.

For the gap rule, suppose the last index is 9, the latest row with bit 1 set is 5, their dates are 12:15 and 12:00 on the same day, and the limit is shorter than that. Both now and afterwards the method returns PrimaryFuelingValueSingle. The difference is a line giving row 9 with its timestamp, a gap of 00:15:00, row 5 with its timestamp, and the limit. If the gap exactly equals the limit, the comparison is false, so no message appears and the scan goes on as before.

Each list has to be identifiable, so SelectUpdates takes the name of the cache it fills. I pass nameof of the field, because that separates the single-row caches from the array ones even when both belong to the same expression, and a rename carries it along. The method is private and every call to it sits in the two Init methods, so nothing outside is affected by the extra parameter.

I also want one summary line per instance. It lists the expressions that exist, the value and status indexes for each, the nested classes with an expression, and the two needed flags. That answers the first question anyone has, which is what the compilation actually produced. Missing lists print as none. The status lists are reached through a null-conditional access, because I do not want the summary to require something the constructor may never have needed.

Clones need the summary as well, since a clone holds its own expressions but takes loadableArrayIndexes and calculationNeeded from its source. If the clone lacks a nested expression that the source had, the shared list still points at that slot, and carried calculation will probably hit a null there. So the clone path warns for every listed slot that is empty. The message prefix includes the type parameter, the return type and a clone marker; without the marker the two summaries would look alike.

Volume matters, because rows are processed in bulk. I add nothing to the ordinary per-row path. The summary and the mapping checks run once per instance, the column checks run once per Init call, and the gap message needs both the last row and a gap over the limit. If the same last row is evaluated repeatedly, the line will repeat, which I accept. I deliberately stay silent when no earlier row has bit 1 set, as that could otherwise write a line for every quiet series.

A test can attach a listener to Trace.Listeners and pin down a few things. A null column should yield one error naming the list and the column while the returned status lists stay unchanged. A wrongly typed column should yield the error and still throw InvalidCastException. A short carried list should name the class, the parameter and the position before the existing exception. A gap just over the limit should write one information line and return the same status, and a gap equal to the limit should write none.

@@ -12,6 +12,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZennoDor.Classes;
 using ZennoDor.Modules.DeviceDataHandler;
 using GarraTix;
@@ -285,11 +286,16 @@
 										// carriedUpdates is read at the compacted position, so
 										// each list has to be laid out in the same included-only
 										// order.
+										TraceMissingSource(carriedUpdates, cni, parid, parid - posDif);
 										carriedSourceIndexes[cni].Add(carriedUpdates[cni][parid - posDif]);
 									}
 								}
 							}
 						}
+						// carriedSourceIndexes is checked because it is freshly allocated, while the
+						// rented carriedArrayIndexes can still hold lists of an earlier user.
+						if (carriedSourceIndexes[cni] == null)
+							Trace.TraceWarning($"{TraceName}: nested class '{prmakey}' has an expression but no parameter references, so carried calculation has no sources for it.");
 					}
 				}
 			}
@@ -315,6 +321,7 @@
 					loadableArrayIndexes.Add(i);
 				}
 			calculationNeeded = loadableArrayIndexes != null;
+			TraceExpressions();
 		}
 
 		/// <summary>
@@ -381,6 +388,14 @@
 			recalculationNeeded = cvtp.recalculationNeeded;
 			calculationNeeded = cvtp.calculationNeeded;
 			loadableArrayIndexes = cvtp.loadableArrayIndexes;
+
+			// The slot list comes from the source instance, so a slot that this compilation left
+			// empty would only show up later, during carried calculation.
+			if (calculationNeeded)
+				foreach (int lai in loadableArrayIndexes)
+					if (nestedArrays[lai] == null)
+						Trace.TraceWarning($"{TraceName}: nested expression slot {lai} is filled in the source instance but empty in the clone.");
+			TraceExpressions();
 		}
 
 		/// <summary>
@@ -404,9 +419,9 @@
 		public void InitSingleUpdates()
 		{
 			if (validExpression != null)
-				singleValidUpdates = SelectUpdates(singleTSInfo.valid);
+				singleValidUpdates = SelectUpdates(singleTSInfo.valid, nameof(singleValidUpdates));
 			if (levelExpression != null)
-				singleLevelUpdates = SelectUpdates(singleTSInfo.level);
+				singleLevelUpdates = SelectUpdates(singleTSInfo.level, nameof(singleLevelUpdates));
 		}
 
 		/// <summary>
@@ -416,35 +431,119 @@
 		public void InitArrayUpdates()
 		{
 			if (mainExpression != null)
-				arrayMainUpdates = SelectUpdates(arraysTSInfo.u);
+				arrayMainUpdates = SelectUpdates(arraysTSInfo.u, nameof(arrayMainUpdates));
 			if (countExpression != null)
-				arrayCountUpdates = SelectUpdates(arraysTSInfo.count);
+				arrayCountUpdates = SelectUpdates(arraysTSInfo.count, nameof(arrayCountUpdates));
 			if (tcountExpression != null)
-				arrayTCountUpdates = SelectUpdates(arraysTSInfo.tcount);
+				arrayTCountUpdates = SelectUpdates(arraysTSInfo.tcount, nameof(arrayTCountUpdates));
 			if (durationExpression != null)
-				arrayDurationUpdates = SelectUpdates(arraysTSInfo.duration);
+				arrayDurationUpdates = SelectUpdates(arraysTSInfo.duration, nameof(arrayDurationUpdates));
 			if (distanceExpression != null)
-				arrayDistanceUpdates = SelectUpdates(arraysTSInfo.distance);
+				arrayDistanceUpdates = SelectUpdates(arraysTSInfo.distance, nameof(arrayDistanceUpdates));
 			if (validExpression != null)
-				arrayValidUpdates = SelectUpdates(arraysTSInfo.valid);
+				arrayValidUpdates = SelectUpdates(arraysTSInfo.valid, nameof(arrayValidUpdates));
 			if (levelExpression != null)
-				arrayLevelUpdates = SelectUpdates(arraysTSInfo.level);
+				arrayLevelUpdates = SelectUpdates(arraysTSInfo.level, nameof(arrayLevelUpdates));
 			if (specExpression != null)
-				arraySpecUpdates = SelectUpdates(arraysTSInfo.spec);
+				arraySpecUpdates = SelectUpdates(arraysTSInfo.spec, nameof(arraySpecUpdates));
 			if (limitExpression != null)
-				arrayLimitUpdates = SelectUpdates(arraysTSInfo.limit);
+				arrayLimitUpdates = SelectUpdates(arraysTSInfo.limit, nameof(arrayLimitUpdates));
 		}
 
 		/// <summary>
 		/// Looks each index up in updatesArray and casts it to a column, keeping the order of
-		/// indexes.
-		/// </summary>
-		private List<ValueUpdateType[]> SelectUpdates(List<int> indexes)
-		{
+		/// indexes. Unusable columns are traced under listName first; the lookup and the cast then
+		/// run unchanged, so a null column is still added as null.
+		/// </summary>
+		private List<ValueUpdateType[]> SelectUpdates(List<int> indexes, string listName)
+		{
+			if (indexes == null)
+				Trace.TraceError($"{TraceName}: {listName} has an expression but no index list.");
 			var updates = new List<ValueUpdateType[]>(indexes.Count);
 			for (int i = 0; i < indexes.Count; i++)
+			{
+				string problem = FindColumnProblem(indexes[i]);
+				if (problem != null)
+					Trace.TraceError($"{TraceName}: {listName} entry {i} uses column {indexes[i]}, which {problem}.");
 				updates.Add((ValueUpdateType[])updatesArray[indexes[i]]);
+			}
 			return updates;
+		}
+
+		/// <summary>
+		/// Says why a column cannot serve as a status column, or returns null when it can.
+		/// </summary>
+		private string FindColumnProblem(int column)
+		{
+			if (column < 0 || column >= updatesArray.Length)
+				return $"is outside the {updatesArray.Length} available columns";
+			if (updatesArray[column] == null)
+				return "is null";
+			if (!(updatesArray[column] is ValueUpdateType[]))
+				return $"has type {updatesArray[column].GetType()}";
+			return null;
+		}
+
+		/// <summary>
+		/// Prefix of every trace message; tells apart parameter types, return types and clones.
+		/// </summary>
+		private string TraceName =>
+			$"{nameof(ValidatorReturnedTypeParameters<T>)}<{typeof(T).Name}> {returnType}{(isClone ? " clone" : "")}";
+
+		/// <summary>
+		/// Traces why carriedUpdates has no source at the given position; it only reports, and the
+		/// read that follows in the constructor still throws.
+		/// </summary>
+		private void TraceMissingSource(List<int>[] carriedUpdates, int classIndex, int parameterIndex, int position)
+		{
+			string problem;
+			if (carriedUpdates == null)
+				problem = "no carried sources were passed";
+			else if (classIndex >= carriedUpdates.Length)
+				problem = $"carried sources cover only {carriedUpdates.Length} classes";
+			else if (carriedUpdates[classIndex] == null)
+				problem = "its carried source list is null";
+			else if (position < 0 || position >= carriedUpdates[classIndex].Count)
+				problem = $"position {position} is outside its {carriedUpdates[classIndex].Count} carried sources";
+			else
+				return;
+			Trace.TraceError($"{TraceName}: nested class '{DeviceDataHandler.usingClassesNames[classIndex]}', parameter {parameterIndex}: {problem}.");
+		}
+
+		/// <summary>
+		/// Writes one line with the expressions this instance has, the value and status indexes
+		/// that feed them, and the two calculation flags.
+		/// </summary>
+		private void TraceExpressions()
+		{
+			var found = new List<string>();
+			DescribeExpression(found, nameof(mainExpression), mainExpression, singleTSInfo.u, arraysTSInfo?.u);
+			DescribeExpression(found, nameof(countExpression), countExpression, singleTSInfo.count, arraysTSInfo?.count);
+			DescribeExpression(found, nameof(tcountExpression), tcountExpression, singleTSInfo.tcount, arraysTSInfo?.tcount);
+			DescribeExpression(found, nameof(durationExpression), durationExpression, singleTSInfo.duration, arraysTSInfo?.duration);
+			DescribeExpression(found, nameof(distanceExpression), distanceExpression, singleTSInfo.distance, arraysTSInfo?.distance);
+			DescribeExpression(found, nameof(validExpression), validExpression, singleTSInfo.valid, arraysTSInfo?.valid);
+			DescribeExpression(found, nameof(levelExpression), levelExpression, singleTSInfo.level, arraysTSInfo?.level);
+			DescribeExpression(found, nameof(specExpression), specExpression, singleTSInfo.spec, arraysTSInfo?.spec);
+			DescribeExpression(found, nameof(limitExpression), limitExpression, singleTSInfo.limit, arraysTSInfo?.limit);
+			var classesNames = DeviceDataHandler.usingClassesNames;
+			for (int cni = 0; cni < classesNames.Length; cni++)
+				if (nestedArrays[cni] != null)
+					found.Add($"nested '{classesNames[cni]}'");
+			string expressions = found.Count == 0 ? "no expressions" : string.Join("; ", found);
+			Trace.TraceInformation($"{TraceName}: {expressions}; recalculationNeeded={recalculationNeeded}, calculationNeeded={calculationNeeded}.");
+		}
+
+		private static void DescribeExpression(List<string> found, string name, ExpressionBaseInternal expression,
+			List<int> valueIndexes, List<int> statusIndexes)
+		{
+			if (expression != null)
+				found.Add($"{name} values {FormatIndexes(valueIndexes)} statuses {FormatIndexes(statusIndexes)}");
+		}
+
+		private static string FormatIndexes(List<int> indexes)
+		{
+			return indexes == null ? "none" : "[" + string.Join(", ", indexes) + "]";
 		}
 
 		/// <summary>
@@ -544,7 +643,10 @@
 						// covering 3 to 9.
 						int lastUpdated = Array.FindLastIndex(levelUpdates, lastIndex, lastIndex - lowerIndex + 1, v => ((byte)v & 2) == 2);
 						if (lastUpdated >= 0 && datesArray[lastIndex] - datesArray[lastUpdated] > maxLevelGap)
+						{
+							Trace.TraceInformation($"{TraceName}: level entry {i}, last row {lastIndex} ({datesArray[lastIndex]:O}) is {datesArray[lastIndex] - datesArray[lastUpdated]} after row {lastUpdated} ({datesArray[lastUpdated]:O}), limit {maxLevelGap}; status forced to {ValueUpdateType.PrimaryFuelingValueSingle}.");
 							return ValueUpdateType.PrimaryFuelingValueSingle;
+						}
 					}
 					if (Raise(ref bothUpdate, LowBits(levelUpdates[index])))
 						return bothUpdate;
